Some converted date formats mean something different to .NET than they did in VB. A format that is only "d" comes back as "d", which .NET reads as the short date pattern, and "h" becomes "H", which it rejects. A percent sign is taken as a .NET prefix, so it disappears or makes formatting fail. Neighbouring tokens that end and start with the same letter merge into one longer specifier.

Each token should keep its own meaning: lone tokens print just their part, percent signs print as themselves, and neighbours stay separate. Other formats should convert as they do now.

The loop translates each VB token correctly on its own and then glues the results together in a plain StringBuilder. That is where the meaning gets lost. .NET does not read a format string as a list of fragments. It looks at the length of the whole string, at runs of equal letters, and at a few prefix characters. The converter takes none of that into account, so three kinds of input go wrong even though every single mapping looks sensible.

The first is a result of exactly one character. .NET treats a one-character string as a standard format and not as a custom one. The VB format "d" asks for the day number. The map gives "d" for DAY and the converter returns "d", so the caller gets the whole short date. The VB format "h" is worse: with no 12-hour marker it is upper-cased to "H", which is not a standard date format, so ToString throws a FormatException.

The second is the percent sign. The map entry for PERCENT_SIGN gives a bare "%", but in a .NET custom format that character is a prefix meaning that the next character stands alone as a custom specifier. On the 25th, "dd%" becomes "dd%", and .NET throws because nothing follows the prefix. "%d" becomes "%d" and prints 25, with the sign swallowed. In a date format the sign can only be text, so it should come out as an escaped character.

The third is fusion. .NET measures a specifier by how many equal letters follow each other. If the lexer splits "hhh" into HOUR_TWO and HOUR, which is the likely reading given those two tokens, the output today is "HHH". At nine in the morning .NET prints 09 once for that, although two tokens were asked for. The same happens when a token that maps to empty text stands between two equal letters, because it leaves no trace in the output.

All three come from the assembly step, so that is where I want the rules to live. I plan a small private nested class, DotNetFormatBuilder, that replaces the StringBuilder in the loop. It offers three ways to add text: a specifier fragment, a verbatim copy, and a literal. The switch still decides what a token means, and the builder decides how the pieces may sit next to each other.

The obvious cheaper route is to patch the returned string at the end. That works for the one-character case but not for fusion, because once "HH" and "H" are joined nothing in the string shows that they were two tokens. Changing the map values does not work either. If DAY gave "%d", the prefix would appear in every longer format, which would alter a lot of output that is fine today. Only the percent entry itself belongs in the map, since its fragment is wrong wherever it occurs.

For the lone character, the builder checks the finished output and not the input. A VB string can be longer than one character and still shrink to one, for instance when its other tokens are dropped. Looking at the length of the result covers both. With the prefix, "d" becomes "%d" and prints 25 on the 25th, and "h" becomes "%H" and prints 9 at nine in the morning. The prefix is also harmless for a lone mapped "0" or ".", which .NET then prints as they are.

For fusion, the builder remembers the last character of the last specifier fragment. When the next fragment begins with the same letter, it first writes an empty pair of double quotes. .NET treats that as quoted text of length zero, so it prints nothing but ends the run. "hhh" then gives HH, the empty quotes, and H, which prints 099 at nine in the morning. A fragment such as "M/d/yy" fits the same rule, because only its first and last characters can touch a neighbour.

I restrict the break to letters. Two adjacent "0" tokens each yield a character that has no meaning in a date format, so they cannot fuse and "00" should stay "00". An empty fragment returns early and leaves the remembered letter alone, since the letter before it is still the direct neighbour of whatever comes next.

Literals and verbatim tokens reset the remembered letter. This is why I keep it as state instead of peeking at the end of the output. After a literal "h" the output ends in an escaped h, and a following hour token must not be separated from it: the backslash already covers exactly one character, so an extra pair of quotes would be noise in a result that is correct today. The escaping itself keeps its present form, a backslash for one character and double quotes for longer text.

The month and hour logic keeps its decisions. A month token directly after an hour still goes out in lower case as minutes, and an hour still follows the 12-hour flag. They only hand their text to the builder instead of appending it. So "hh" followed by "mm" still produces "HH" and "mm" with nothing between them, because the letters differ. lastChar is still set in the same places, so the link between hour and minutes is untouched.

There are visible differences for callers, and they are intended. Vb6.cs passes the result straight to DateTime formatting with the current culture, so a lone "d" there now gives the day number. Anyone who worked around the old behaviour by passing "%d" will now see the percent sign printed, which is what VB means by it. Named formats need to keep coming back as single standard letters. They are probably answered before the lexer runs and so never reach the builder, but that has to be checked.

Two limits remain. A format made up only of dropped tokens still converts to an empty string, and I leave that alone because nothing in it is being misread piece by piece. The backslash tokens are still copied as they are. They probably carry the character they escape; if one of them were a bare backslash, an escaped percent sign after it would read differently, so the lexer rules are worth a look.

The existing tests compare the converted string exactly, so any expectation for a lone token has to move to the prefixed form. New cases should pin "d" to "%d", "h" to "%H", a percent sign to its escaped form at the start, at the end and alone, and a doubled-up hour to the separated form. One case should also hold an ordinary hour and minute format at its current output. It would help to run a few results through DateTime formatting as well, since the fault lies in how .NET reads the string and not in how it looks.

@@ -3,7 +3,9 @@
  * unchanged, and named formats map to .NET standard specifiers. Any other input is split into
  * tokens by the ANTLR lexer and translated token by token. A scan for 12-hour markers made before
  * the loop, plus the last translated token, decide the letter case used for hour and month tokens.
- * Text with no mapping is escaped so .NET shows it literally.
+ * Text with no mapping is escaped so .NET shows it literally. The pieces are joined by a builder
+ * that keeps neighbouring specifiers apart and marks a lone specifier as a custom format, so .NET
+ * reads every token the way it was translated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +39,8 @@
             [VbFormatStringLexer.ZERO] = "0",
             [VbFormatStringLexer.NUMBER_SIGN] = "#",
             [VbFormatStringLexer.DECIMAL_POINT] = ".",
-            [VbFormatStringLexer.PERCENT_SIGN] = "%",
+            // a bare % is a prefix in .NET date formats, so it has to be escaped to be shown
+            [VbFormatStringLexer.PERCENT_SIGN] = @"\%",
             [VbFormatStringLexer.THOUSANDS_SEPARATOR] = ",",
             [VbFormatStringLexer.SHORT_DATE] = "M/d/yy",
             [VbFormatStringLexer.DAY] = "d",
@@ -97,7 +100,7 @@
             // Computed up front so an AM/PM-style token that comes after the hour still affects
             // that hour.
             var twelveHour = tokens.Any(t => twelweHourClock.Contains(t.Type));
-            var sb = new System.Text.StringBuilder();
+            var builder = new DotNetFormatBuilder();
             // Type of the last token that was translated through the map or the month and hour
             // cases; -1 means none yet. Verbatim and escaped tokens leave it unchanged.
             int lastChar = -1;
@@ -113,7 +116,7 @@
                     case VbFormatStringLexer.BACKSLASH2:
                     case VbFormatStringLexer.BACKSLASH3:
                     case VbFormatStringLexer.BACKSLASH4:
-                        sb.Append(t.Text);
+                        builder.AppendVerbatim(t.Text);
                         break;
                     case VbFormatStringLexer.MONTH:
                     case VbFormatStringLexer.MONTH_NUM_TWO:
@@ -122,34 +125,102 @@
                         // month "MM". Escaped separators between the two do not break this link.
                         var keepcase = lastChar == VbFormatStringLexer.HOUR ||
                                        lastChar == VbFormatStringLexer.HOUR_TWO;
-                        sb.Append(keepcase ? t.Text.ToLower() : t.Text.ToUpper());
+                        builder.AppendSpecifier(keepcase ? t.Text.ToLower() : t.Text.ToUpper());
                         lastChar = t.Type;
                         break;
                     case VbFormatStringLexer.HOUR_TWO:
                     case VbFormatStringLexer.HOUR:
                         // 12-hour input gives "h"/"hh"; otherwise the token becomes 24-hour
                         // "H"/"HH".
-                        sb.Append(twelveHour ? t.Text.ToLower() : t.Text.ToUpper());
+                        builder.AppendSpecifier(twelveHour ? t.Text.ToLower() : t.Text.ToUpper());
                         lastChar = t.Type;
                         break;
                     default:
                         if (formatStringTokenMap.TryGetValue(t.Type, out var formatStringEquivalent))
                         {
                             lastChar = t.Type;
-                            sb.Append(formatStringEquivalent);
+                            builder.AppendSpecifier(formatStringEquivalent);
                         }
                         else
                         {
-                            // Unmapped text is made literal: "x" becomes \x and "at" becomes "at"
-                            // in double quotes.
-                            sb.Append(t.Text.Length == 1 ? @"\" + t.Text : "\"" + t.Text + "\"");
+                            builder.AppendLiteral(t.Text);
                         }
 
                         break;
                 }
             }
 
-            return sb.ToString();
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Joins translated fragments into one .NET custom format string without letting .NET read
+        /// two fragments as one, or a single character as a standard format.
+        /// </summary>
+        private sealed class DotNetFormatBuilder
+        {
+            /// <summary>
+            /// Empty quoted text: it prints nothing but ends a run of equal specifier letters.
+            /// </summary>
+            private const string RunBreak = "\"\"";
+
+            private const char NoSpecifier = '\0';
+
+            private readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+
+            /// <summary>
+            /// Last character of the output if a specifier fragment wrote it, otherwise
+            /// <see cref="NoSpecifier"/>.
+            /// </summary>
+            private char lastSpecifier = NoSpecifier;
+
+            /// <summary>
+            /// Adds a fragment that .NET has to interpret. "HH" followed by "H" is kept apart,
+            /// because "HHH" would print the hour only once.
+            /// </summary>
+            public void AppendSpecifier(string fragment)
+            {
+                // A dropped token writes nothing, so the letter before it still touches the
+                // fragment that comes next.
+                if (fragment.Length == 0)
+                    return;
+
+                // Only letters form runs; digits and punctuation can stand side by side.
+                if (char.IsLetter(fragment[0]) && fragment[0] == lastSpecifier)
+                    output.Append(RunBreak);
+
+                output.Append(fragment);
+                lastSpecifier = fragment[fragment.Length - 1];
+            }
+
+            /// <summary>
+            /// Adds text exactly as it stands in the VB format.
+            /// </summary>
+            public void AppendVerbatim(string text)
+            {
+                output.Append(text);
+                lastSpecifier = NoSpecifier;
+            }
+
+            /// <summary>
+            /// Adds text that .NET has to show as is: "x" becomes \x and "at" becomes "at" in
+            /// double quotes.
+            /// </summary>
+            public void AppendLiteral(string text)
+            {
+                output.Append(text.Length == 1 ? @"\" + text : "\"" + text + "\"");
+                lastSpecifier = NoSpecifier;
+            }
+
+            /// <summary>
+            /// Returns the finished format. .NET takes a one-character string as a standard
+            /// format, where "d" is the whole short date; the % prefix makes it a custom one.
+            /// </summary>
+            public string Build()
+            {
+                var format = output.ToString();
+                return format.Length == 1 ? "%" + format : format;
+            }
         }
     }
 }
